When an article number fails its check, the core can only say that it is wrong. Whoever typed it from a label has to compare all eight characters again, although the check character usually narrows the mistake down a lot.

For a normalised number that does not pass, we want the plausible intended numbers: one character that never occurs in our numbers, two neighbouring characters swapped, or one character mistaken for a similar-looking one. Every proposal must itself pass the check. Valid numbers, and those beyond such a simple slip, get none. Normalising, checking and displaying stay as they are.

The article number carries a check character, but the present code uses it only for a yes or no. IsGoodsCode wants eight characters, all from the alphabet, with the last one equal to CheckCharacter over the first seven. If any of that fails the answer is false, and nothing says where the slip might be. The inventory window adds a check-character hint to its text in that case and still works with the number, so the person at the bench knows something is off and little more.

The scheme knows more than that. The alphabet leaves out 0, 1, I, L and O, the weights run from 1 to 7, and the sum is taken modulo the alphabet length, which is 31. Because 31 is prime and no weight is a multiple of it, every position contributes in a way that can be solved for. If exactly one position is unknown and the other seven are right, exactly one character fits there. That also holds for the last position, where the fitting character is simply the computed check character.

This matters because Normalize deliberately does not test the alphabet. It drops hyphens and spaces, upper-cases, and returns anything that ends up eight characters long. A typed O or 0 therefore arrives intact, and its place is known for certain, since such a character cannot belong to a real number. I want to keep Normalize that way, because the wrong character marks the spot. Its comment should say so, or someone may later tighten it and lose that information.

The second kind of slip is two neighbouring characters in the wrong order. Neighbouring weights within the first seven differ by one, so swapping two different neighbours changes the sum by the difference of their positions in the alphabet, which is never a multiple of 31. The check notices such a swap, and undoing it restores a passing number. There are only seven neighbouring pairs in eight characters, including the pair that involves the check character, so I can try them all.

The third kind is a look-alike where both characters are legal: 2 and Z, 5 and S, 6 and G, 8 and B, U and V. The alphabet removes the worst confusions but keeps these, and then no foreign character gives the position away. I keep the pairs in a small table beside the alphabet and try each character's partner in its own place.

So I add Corrections, which takes a code and returns a list of codes. For anything that is not eight characters long, or already passes, the list is empty. Otherwise it counts the characters outside the alphabet. With none it tries swaps and then look-alikes, with one it tries the whole alphabet in that place, and with two or more it gives up. Every candidate goes through IsGoodsCode, so there is still one definition of a valid number and no second version of the arithmetic to keep in step.

I considered solving for the missing character directly with a modular inverse of the weight. It would save a few dozen cheap evaluations and cost a reader some number theory, plus a special case for the last position. Trying 31 characters and filtering is plainer and handles the check character without any extra branch. I also considered trying every character in every position when the code has no foreign one, but then each position offers one passing replacement, which makes eight proposals for nearly every typo and helps nobody. Restricting that case to swaps and known look-alikes keeps the list short.

The worked example already in CheckCharacter serves well here. The payload 3222222 gives the sum 1 and the check character 3, so 32222223 is a good number. If someone types O2222223, IsGoodsCode returns false today and the trail ends there. With Corrections the foreign O at the front is replaced in turn by each alphabet character, and only 3 brings the sum back to 1, so the single proposal is 32222223.

Now take the swapped input 23222223. The 3 has weight 2, the sum is 2, the expected check character is 4, and the present check rejects it. Corrections finds 32222223 by swapping the first two characters back. It also finds Z3222223, because Z has index 30, the sum becomes 32, and that leaves 1 modulo 31. Both are honest answers to the same evidence, which is why the result is a list and not one string. Swaps come first and look-alikes second, each from left to right, so the order is predictable.

That ambiguity is the main limit, and the comment on the method should admit it. A proposal passes the check, but it is not proof that such an article exists. If a number has one foreign character and a second mistake elsewhere, the method still finds a passing code, only the wrong one. For that reason nothing may be replaced silently: Normalize does not call the new method, and a caller should offer the proposals for comparison with the label.

CheckCharacter needs some care, because IndexOf yields -1 for a foreign character and the result would then be meaningless. Corrections never gets there with one. The filter is IsGoodsCode, which tests the alphabet before it computes anything, and in the single-foreign case the replaced character always comes from the alphabet. A pair of equal neighbours merely produces the same failing code again, which the filter drops.

The existing members keep their signatures and their results. The new method expects the normalised form, as IsGoodsCode does, and returns that form too, so Display can split each proposal into four and four for reading aloud. Showing the proposals in the window is a separate step on the calling side. Until that happens nothing changes on screen, but the decision about what counts as plausible sits next to the check it depends on.

Tests should pin the two inputs above with their exact lists, including the order for 23222223. I would add 3222222O, where the last place is foreign and 32222223 must be the only answer, and OO222223, which must give an empty list. The good number 32222223, null and a code of seven characters must give empty lists as well. A broader test can take any good code, put an O into each of the eight places in turn, and expect exactly the original back every time.

@@ -67,14 +67,22 @@
 }
 
 /// <summary>
-/// Die Artikelnummer aus acht Großbuchstaben und Ziffern: normieren, prüfen und anzeigen.
+/// Die Artikelnummer aus acht Großbuchstaben und Ziffern: normieren, prüfen, anzeigen und bei
+/// einem einfachen Tippfehler Vorschläge machen.
 /// </summary>
 public static class ArticleCode
 {
 	/// <summary>
-	/// Die Zeichen der Prüffolge; 0, 1, I, L und O fehlen.
+	/// Die Zeichen der Prüffolge; 0, 1, I, L und O fehlen. Die Anzahl 31 ist eine Primzahl,
+	/// deshalb passt an eine einzelne unbekannte Stelle immer genau ein Zeichen.
 	/// </summary>
 	private const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
+
+	/// <summary>
+	/// Paare, die auf einem Etikett leicht verwechselt werden, obwohl beide Zeichen zur
+	/// Prüffolge gehören.
+	/// </summary>
+	private static readonly string[] LookAlikes = ["2Z", "5S", "6G", "8B", "UV"];
 
 	public static string? Normalize(string? input)
 	{
@@ -101,7 +109,8 @@
 		}
 
 		// Hyphens and spaces drop out and letters go upper case, so "ab12-cd34" becomes
-		// "AB12CD34". Neither the alphabet nor the check character is tested here.
+		// "AB12CD34". Neither the alphabet nor the check character is tested here: a mistyped
+		// 0 or O has to stay in its place, because Corrections uses it to find the wrong spot.
 		var code = new string([.. text.Where(char.IsAsciiLetterOrDigit)]).ToUpperInvariant();
 		return code.Length == 8 ? code : null;
 	}
@@ -113,12 +122,38 @@
 	public static bool IsGoodsCode(string? code)
 		=> code is { Length: 8 } && code.All(Alphabet.Contains) && code[7] == CheckCharacter(code[..7]);
 
+	/// <summary>
+	/// Vorschläge für einen normierten Code, der die Prüfung nicht besteht: ein fremdes Zeichen,
+	/// zwei vertauschte Nachbarn oder ein verwechseltes ähnliches Zeichen. Jeder Vorschlag
+	/// besteht die Prüfung, ist aber kein Beweis, dass es den Artikel gibt; er gehört mit dem
+	/// Etikett verglichen. Leer bei gültigen Codes und wenn kein einfacher Fehler passt.
+	/// </summary>
+	public static IReadOnlyList<string> Corrections(string? code)
+	{
+		if (code is not { Length: 8 } || IsGoodsCode(code))
+		{
+			return [];
+		}
+
+		// A character outside the alphabet is certainly wrong, so its place is known.
+		var foreign = Enumerable.Range(0, code.Length).Where(i => !Alphabet.Contains(code[i])).ToList();
+		IEnumerable<string> candidates = foreign.Count switch
+		{
+			0 => NeighboursSwapped(code).Concat(LookAlikesReplaced(code)),
+			1 => Alphabet.Select(c => WithCharacter(code, foreign[0], c)),
+			// Two unknown places leave far too many codes that would pass.
+			_ => [],
+		};
+		return [.. candidates.Where(IsGoodsCode)];
+	}
+
 	public static char CheckCharacter(string payload)
 	{
 		var sum = 0;
 		for (var i = 0; i < payload.Length; i++)
 		{
 			// Weights run 1 to 7. For "3222222", '3' has index 1 and the rest 0, so the sum is 1.
+			// Neighbours differ in weight, so "2322222" gives 2 and the swap is noticed.
 			sum += (i + 1) * Alphabet.IndexOf(payload[i]);
 		}
 		// The alphabet has 31 characters, so the sum 1 gives '3'.
@@ -129,4 +164,38 @@
 	/// In vier und vier Zeichen lässt sich die Nummer leichter vorlesen.
 	/// </summary>
 	public static string Display(string code) => code.Length == 8 ? $"{code[..4]}-{code[4..]}" : code;
+
+	/// <summary>
+	/// Alle Fassungen mit zwei vertauschten Nachbarn, von links nach rechts, das Prüfzeichen
+	/// eingeschlossen.
+	/// </summary>
+	private static IEnumerable<string> NeighboursSwapped(string code)
+	{
+		for (var i = 0; i < code.Length - 1; i++)
+		{
+			yield return code[..i] + code[i + 1] + code[i] + code[(i + 2)..];
+		}
+	}
+
+	/// <summary>
+	/// Alle Fassungen, in denen ein Zeichen durch sein ähnliches Gegenstück ersetzt ist.
+	/// </summary>
+	private static IEnumerable<string> LookAlikesReplaced(string code)
+	{
+		for (var i = 0; i < code.Length; i++)
+		{
+			foreach (var pair in LookAlikes)
+			{
+				var side = pair.IndexOf(code[i]);
+				if (side >= 0)
+				{
+					// The partner is the other of the two characters.
+					yield return WithCharacter(code, i, pair[1 - side]);
+				}
+			}
+		}
+	}
+
+	private static string WithCharacter(string code, int index, char character)
+		=> code[..index] + character + code[(index + 1)..];
 }
